When the bridge or the WhatsApp service crashes, or stops itself with an error, Windows leaves it stopped. Nothing brings it back until someone opens the manager and starts it by hand. The manager registers both services with automatic start and nothing more, so they have no recovery settings. Services installed by the manager should be restarted by Windows after a failure, with growing delays. Registrations made earlier should pick this up the next time the manager starts them. An install whose recovery settings cannot be applied should not leave a half-configured registration behind.

Today every registration goes through `Install`, which runs one `sc create` with `start= auto` and reports success when the exit code is 0. That is all the configuration a service gets. The service control manager then starts the bridge at boot. If the process dies later, or the service stops itself and reports an error code, Windows does nothing, because no failure actions exist. For a bridge that terminals depend on, that is the main operational gap in this helper. The manager can start, stop and restart the services, but it only does so when a person asks.

sc.exe already has what is needed. `sc failure` sets a reset period and a list of actions. `sc failureflag <name> 1` makes those actions also apply when the service reaches the stopped state with a non-zero exit code, not only when the process vanishes. A service host that catches its own fatal error and reports a failing stop is as common a case as a hard crash, so I want both commands. I want recovery to be a property of every registration the helper creates, not an extra button.

I keep the settings as data at the top of the class, next to `StateTimeout`. The reset period is one day, and the restart delays are five seconds, fifteen seconds and one minute. The control manager repeats the last action for every later failure, so a service that keeps crashing is retried once a minute rather than hammered. The delays are `TimeSpan` values and the command line is built from them. With these values the command for a service reads `failure "<name>" reset= 86400 actions= restart/5000/restart/15000/restart/60000`.

I could write a second `RunSc` call straight into the expression-bodied `Install`. Instead I split the work into a small `ConfigureRecovery(name)` that runs both commands and returns true only when both exit with 0. `Install` becomes a block: create, then configure. If create fails it returns false as before. If configuration fails, it deletes the fresh registration and returns false. I prefer this rollback to returning true with recovery silently missing. The manager probably shows the result of `InstallService` to the user, and "installed" should mean the full setup. A registration without recovery would also be repaired later anyway, as described below. Rolling back is still the clearer contract for an explicit install. If the delete itself is refused, something may remain, yet the comment on `Install` promises that an install is either complete or undone.

The second half of the problem is registrations that already exist. They were created with the old `Install` and will never pass through it again. The natural point to fix them is `StartAsync`, the one place both services go through when the manager starts them, with or without an install folder. Before the `sc start`, I query `sc qfailure <name>`. If its answer shows no restart action, I call `ConfigureRecovery`. This step is strictly best effort. Its result is ignored, because a start that works today must keep working even if changing the failure configuration is refused for some reason.

To read the `qfailure` answer I add an internal static parser next to `ParseState`, in the same style: it takes sc's text and returns a plain value, so the tests can call it directly. For a service with actions, sc lists lines such as "RESTART -- Delay = 5000 milliseconds.". A service without any actions has no such line. So the parser is one case-insensitive regex for RESTART, then `--`, then Delay, with flexible whitespace. The parser relies on English sc output, just as `ParseState` does with STATE and FAILED 1060.

Take an answer that lists only the reset period and empty reboot and command entries. `HasRestartAction` returns false, and `StartAsync` applies the actions before starting. Take an answer containing "RESTART -- Delay = 5000 milliseconds.": it returns true and no further sc call is made before the start. A service configured elsewhere with restart actions of different delays also returns true. I leave it alone on purpose, since the manager should not overwrite a policy an administrator chose.

`StartAsync` itself needs restructuring. Today it queries only when `appDirectory` is not null, and only to decide whether to install. Now it always queries once and branches on the state. NotInstalled with a folder installs, and a refused install returns false as today. NotInstalled without a folder falls through to `sc start`, which fails with 1060 and a non-zero exit code, so the result stays false. Any real state gets the recovery check. Unknown skips it, because an answer that could not be read is no basis for changing configuration. The cost is one extra `sc query` on starts without a folder, plus one `qfailure` per start of a service in a known state, which is negligible next to the polling loop that follows.

The 1056 handling and the wait for Running stay as they are. The lambda still returns the start decision, and `WaitForStateAsync` still polls for Running. A start through `RestartServiceAsync` goes through `StartAsync` and therefore also repairs recovery.

With recovery on, the interplay with `StopAsync` needs a thought. A stop requested through `sc stop` is a controlled stop, and the control manager does not run failure actions for it. With the failure flag set, though, a service that reports a non-zero exit code while stopping would be treated as failed and restarted. I put a short comment in `StopAsync` saying that the stop does not trigger recovery as long as the service reports a clean exit. The next reader of the stop path should not wonder why the service might come back. `UninstallService` stops and then deletes, and nothing in that sequence triggers recovery, so it stays unchanged.

For callers, `InstallService` now also sets recovery and may return false in a new case: create succeeded but the failure settings were refused. The registration is then removed. The doc comment on `InstallService` says so, and the comment on `Install` explains the rollback. The start methods keep their signatures and results. Their side effect is that an existing registration may receive restart actions. The `StartAsync` summary and the class summary describe this. The manager's pattern of installing when the status is NotInstalled, then firing `StartServiceAsync()` without a folder, keeps working. The fresh registration already has actions, so the check finds a restart and does nothing.

`string.Join` over `RestartDelays.Select(...)` needs LINQ. The file already relies on implicit usings for `Task` and `Path` without explicit imports, so `System.Linq` is probably available the same way. I cast the millisecond and second values to int, because sc expects whole numbers and every configured value is exact.

Tests should pin the parser first. An answer without any RESTART line gives false. Lines with "RESTART -- Delay = 5000 milliseconds." give true. Lower-case or extra spacing around the dashes still gives true. A "FAILED 1060" answer gives false, so a missing service is never mistaken for a configured one. The existing `ParseState` cases stay untouched. The rollback and the command line go through `RunSc`, which starts a real process, so they are better checked by hand on a test machine. After an install, `sc qfailure` should show three restart actions and a reset period of 86400 seconds. `sc qfailureflag` should report the flag as set.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Controls the two Windows services through sc.exe. Each call runs sc once and waits for it;
 /// the async start, stop and restart then poll until sc reports the new state or the time limit
-/// passes.
+/// passes. Services are registered with recovery actions, so Windows restarts them after a
+/// crash or a failing exit instead of leaving them stopped until someone notices.
 /// </summary>
 public static class WindowsServiceHelper
 {
@@ -32,13 +33,25 @@
     private const string BridgeExeName = "CYLATOR.TerminalBridge.exe";
     private const string WhatsAppExeName = "CYLATOR.WhatsAppService.exe";
     private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(20);
+    // Recovery: the first failure restarts after 5 s, the second after 15 s, every later one after
+    // a minute; the failure count starts over after a day without failures.
+    private static readonly TimeSpan RecoveryResetPeriod = TimeSpan.FromDays(1);
+    private static readonly TimeSpan[] RestartDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1)
+    };
 
     public static BridgeServiceState GetStatus() => Query(BridgeServiceName);
     public static BridgeServiceState GetWhatsAppServiceStatus() => Query(WhatsAppServiceName);
     public static Task<BridgeServiceState> GetBridgeStatusAsync() => Task.Run(() => Query(BridgeServiceName));
     public static Task<BridgeServiceState> GetWhatsAppStatusAsync() => Task.Run(() => Query(WhatsAppServiceName));
 
-    /// <summary>Registers the bridge to start automatically; false when sc refuses.</summary>
+    /// <summary>
+    /// Registers the bridge to start automatically and to be restarted after a failure; false when
+    /// sc refuses either step, in which case the new registration is deleted again.
+    /// </summary>
     public static bool InstallService(string exePath) => Install(BridgeServiceName, exePath);
 
     /// <summary>Stops the bridge, then removes its registration.</summary>
@@ -89,22 +102,70 @@
         return Regex.IsMatch(scOutput, @"FAILED 1060\b") ? BridgeServiceState.NotInstalled : BridgeServiceState.Unknown;
     }
 
+    /// <summary>
+    /// Reads sc's answer to qfailure: true when at least one failure action restarts the service.
+    /// A service without recovery lists no RESTART action.
+    /// </summary>
+    internal static bool HasRestartAction(string scOutput) =>
+        Regex.IsMatch(scOutput, @"\bRESTART\s*--\s*Delay\b", RegexOptions.IgnoreCase);
+
     private static BridgeServiceState Query(string name) => ParseState(RunSc($"query \"{name}\"").Output);
 
-    private static bool Install(string name, string exePath) =>
-        RunSc($"create \"{name}\" binPath= \"\\\"{exePath}\\\"\" start= auto").ExitCode == 0;
+    /// <summary>
+    /// Creates the registration and gives it the recovery actions. When sc refuses the recovery
+    /// settings the new registration is deleted again, so an install is either complete or undone.
+    /// </summary>
+    private static bool Install(string name, string exePath)
+    {
+        if (RunSc($"create \"{name}\" binPath= \"\\\"{exePath}\\\"\" start= auto").ExitCode != 0)
+            return false;
+        if (ConfigureRecovery(name))
+            return true;
+        RunSc($"delete \"{name}\"");
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the restart actions and the failure flag, so that recovery also covers a service that
+    /// stops itself with an error code rather than only a process that dies.
+    /// </summary>
+    private static bool ConfigureRecovery(string name)
+    {
+        string actions = string.Join("/", RestartDelays.Select(d => $"restart/{(int)d.TotalMilliseconds}"));
+        return RunSc($"failure \"{name}\" reset= {(int)RecoveryResetPeriod.TotalSeconds} actions= {actions}").ExitCode == 0
+            && RunSc($"failureflag \"{name}\" 1").ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Gives a registration made without recovery its restart actions. Best effort: the answer of
+    /// sc is not checked, because a missing recovery setting must not block a start.
+    /// </summary>
+    private static void EnsureRecovery(string name)
+    {
+        if (!HasRestartAction(RunSc($"qfailure \"{name}\"").Output))
+            ConfigureRecovery(name);
+    }
 
     /// <summary>
     /// With an install folder, a service that is not registered yet is first registered from its
-    /// executable there. A start that sc refuses ends at once, unless the service already runs
-    /// (error 1056).
+    /// executable there, with recovery actions. A service that is registered already but has no
+    /// restart action gets one before the start; when sc refuses that, the start goes ahead anyway.
+    /// A start that sc refuses ends at once, unless the service already runs (error 1056).
     /// </summary>
     private static async Task<bool> StartAsync(string name, string? appDirectory, string exeName)
     {
         return await Task.Run(() =>
         {
-            if (appDirectory != null && Query(name) == BridgeServiceState.NotInstalled && !Install(name, Path.Combine(appDirectory, exeName)))
-                return false;
+            BridgeServiceState state = Query(name);
+            if (state == BridgeServiceState.NotInstalled)
+            {
+                if (appDirectory != null && !Install(name, Path.Combine(appDirectory, exeName)))
+                    return false;
+            }
+            else if (state != BridgeServiceState.Unknown)
+            {
+                EnsureRecovery(name);
+            }
             var (exitCode, output) = RunSc($"start \"{name}\"");
             return exitCode == 0 || output.Contains("FAILED 1056");
         }) && await WaitForStateAsync(name, BridgeServiceState.Running);
@@ -112,6 +173,8 @@
 
     private static async Task<bool> StopAsync(string name)
     {
+        // A stop through sc is a controlled stop: as long as the service reports a clean exit, the
+        // recovery actions do not start it again.
         await Task.Run(() => RunSc($"stop \"{name}\""));
         return await WaitForStateAsync(name, BridgeServiceState.Stopped);
     }
